In the IFC base line delete command, pressing Enter while a selection rectangle is half drawn leaves that rectangle pending, so the next click closes it from the old corner instead of making a fresh point pick. The closing click of a rectangle also runs on top of the current selection, and restores the highlight only when something is hit. Elements without a group stay highlighted although they are never deleted. Enter on a non-empty list should drop an open rectangle, and after every pick the highlight should show exactly the groups that Enter would delete.

The command keeps two kinds of state that must agree: the list `_selGrpAry`, which Enter deletes from, and the selection the user sees on screen. A third piece, `_selArea`, says whether a rubber rectangle is waiting for its second corner. The user has only the highlight to judge by before confirming a deletion, so any drift between these three matters more here than it would in a drawing command.

The clearest fault is in `EVT_ENTER`. That case checks only that `_selGrpAry.Count` is above zero, then locks drawing and shows the confirmation. It never looks at `_selArea`. The two neighbouring cases do: `EVT_PB` resets the rubber and the flag, and `EVT_ESCAPE` resets the rubber. Since the command continues after Enter, a flag left at true survives into the next round of picking.

Take a list holding group A and a first corner at (10, 10) that hit nothing. The user presses Enter, accepts the message, and then clicks at (200, 150). Today `_selArea` is still true, so that click goes to the closing branch and calls `MaskedSelect` from (10, 10) to (200, 150). Every unlisted group in that area joins the list, although the user believes they picked one point. With the rectangle dropped on Enter, the same click is an ordinary point pick at (200, 150).

The second fault is in the closing click itself. When the first corner is set, the listed groups are selected again so that they stay visible while the rubber is drawn. The closing click then calls `MaskedSelect` without emptying that selection, and reads the hits back through `SelectElements`. The point pick is more careful: the comment in its miss branch says that `ClearSelect` has already emptied the selection.

How this shows depends on what the `false` argument of `MaskedSelect` means, which still has to be checked. Suppose it adds to the current selection, the list is [A, B] and the rectangle contains only C. `SelectElements` then returns elements of A, B and C, the toggle removes A and B, and the list ends as [C]. Suppose instead that it replaces the selection and the rectangle is empty. The return value is 0, the block that selects the listed groups again is skipped, and A and B are probably no longer highlighted while Enter would still delete them.

I don't need to settle that question to fix the behaviour. If I call `ClearSelect` before the rectangle pick, only real hits can be read back under either meaning. If I also move the reselection out of the hit block, an empty rectangle restores the highlight as well. In the first example the list becomes [A, B, C]. In the second it stays [A, B] and both groups are shown.

There is a smaller mismatch after a successful pick. The toggle acts only on elements whose group name is not empty, yet `MaskedSelect` has selected the element either way. The reselection loop only adds the listed groups on top, so an ungrouped element under the cursor remains highlighted even though Enter would not touch it. Clearing before selecting the listed groups again removes that misleading highlight.

Three places select every listed group with the same loop, and all three should now follow the same rule, so I put the clear and the loop in one private method, `SelectListedGroups`. The miss branch of the point pick already has an empty selection at that moment, so the extra `ClearSelect` changes nothing there. Drawing is unlocked and redrawn only after the closing branch finishes, so clearing and selecting in sequence should not flicker.

Dropping a rectangle gets its own method too, `EndAreaSelect`, which resets the rubber and the flag together, and only when `_selArea` is true. Writing the same `if` once more in the Enter case would work, but `EVT_ESCAPE` already shows how the copies drift apart, since it resets the rubber and leaves the flag set. Using one method for the closing click, Enter, `EVT_PB` and Escape keeps the two resets paired. Escape ends the command, so the extra flag reset there is for consistency.

On Enter I drop the rectangle as the first step inside the existing count check, before the lock and the message box, so the rubber is not left hanging behind the dialog. This applies to Cancel as well as OK. Cancel keeps the list, but the command returns to its first guidance either way, and a half drawn rectangle does not fit that state. Enter with an empty list still does nothing, so a rectangle opened before anything is listed stays open.

I considered merging the toggle code of the point pick and the rectangle pick, since the rectangle comment says both follow the same rules. The rules themselves aren't at fault, though; the fault is the selection they are fed. Rewriting both loops would make this fix harder to review without changing a result, so I leave them alone. `CmdManager` creates the command through its constructor, which keeps its signature.

A test should pin the sequences with a controller that records calls. One opens a rectangle with a group listed, sends Enter, answers both OK and Cancel, and expects the next click to pick a point. Another closes a rectangle around C with [A, B] listed and expects all three to be listed and highlighted. A third closes an empty rectangle and expects A and B to be highlighted. The last picks an ungrouped element and expects it not to stay selected. A rectangle around an already listed group must still remove that group.

@@ -201,11 +201,9 @@
 
 
                                     // After the toggles, every listed group is selected again so
-                                    // the screen matches the list.
-                                    for (int i = 0; i < _selGrpAry.Count; i++)
-                                    {
-                                        ObjectGroup.SelectGroup(_drawObjController, _selGrpAry[i]);
-                                    }
+                                    // the screen matches the list. Hit elements without a group
+                                    // do not stay highlighted.
+                                    SelectListedGroups();
                                 }
                                 else
                                 {
@@ -216,20 +214,20 @@
                                     _drawObjController.SetRubber(RUBBER.TYPE_RECT);
 
                                     //ラバーゴム処理のために、選択状態に戻す
-                                    for (int i = 0; i < _selGrpAry.Count; i++)
-                                    {
-                                        // The listed groups are re-selected because ClearSelect
-                                        // above emptied the selection.
-                                        ObjectGroup.SelectGroup(_drawObjController, _selGrpAry[i]);
-                                    }
+                                    // The listed groups are re-selected because ClearSelect
+                                    // above emptied the selection.
+                                    SelectListedGroups();
                                     _selArea = true;
                                 }
                             }
                             else
                             {
                                 // 領域選択
-                                _drawObjController.ResetRubber();
-                                _selArea = false;
+                                EndAreaSelect();
+                                // The listed groups were re-selected for the rubber display. They
+                                // are cleared here so that only groups hit by the rectangle are
+                                // toggled below.
+                                _drawObjController.ClearSelect();
                                 // The closing click picks the rectangle from the stored corner to
                                 // this point. _selArea is reset first, so the next click is a
                                 // point pick again whether or not anything was hit. Toggling
@@ -283,13 +281,12 @@
                                         tmpDrawElement = null;
                                     }
                                     drawElements = null;
-
-                                    //選択中を登録しなおす
-                                    for (int i = 0; i < _selGrpAry.Count; i++)
-                                    {
-                                        ObjectGroup.SelectGroup(_drawObjController, _selGrpAry[i]);
-                                    }
-                                }
+                                }
+
+                                //選択中を登録しなおす
+                                // This also runs when the rectangle hit nothing, because the
+                                // selection was cleared before the pick.
+                                SelectListedGroups();
                             }
                             _drawObjController.DrawLock = false;
                             _drawObjController.ReDraw();
@@ -301,6 +298,10 @@
                     // Enter does nothing while the list is empty.
                     if (_selGrpAry.Count > 0)
                     {
+                        // A rectangle still waiting for its second corner is dropped, on OK and
+                        // on Cancel, so the next click is a point pick.
+                        EndAreaSelect();
+
                         _drawObjController.DrawLock = true;
                         //削除メッセージ
                         if (MessageBox.Show(Resource.Message.ID_CMD_IFCBASE_DELETE_MSG1, this.GetType().Assembly.GetName().Name, MessageBoxButtons.OKCancel) == DialogResult.OK)
@@ -332,19 +333,12 @@
                     break;
                 case EVENT.EVT_PB:
                     // EVT_PB drops an open rectangle without changing the list.
-                    if (_selArea)
-                    {
-                        _drawObjController.ResetRubber();
-                        _selArea = false;
-                    }
+                    EndAreaSelect();
                     break;
                 case EVENT.EVT_ESCAPE:
                     // Escape removes a pending rubber band, clears the on-screen selection and
                     // returns true to end the command. The list itself is not cleared here.
-                    if (_selArea)
-                    {
-                        _drawObjController.ResetRubber();
-                    }
+                    EndAreaSelect();
                     _drawObjController.ClearSelect();
                     //コマンド終了
                     bRet = true;
@@ -352,5 +346,31 @@
             }
             return bRet;
         }
+        //--------------------------------------------------------
+        //　名称：EndAreaSelect()
+        //　説明：領域選択中の場合、ラバーを消去して領域選択を終了する
+        //--------------------------------------------------------
+        private void EndAreaSelect()
+        {
+            // The rubber and the flag are always reset together.
+            if (_selArea)
+            {
+                _drawObjController.ResetRubber();
+                _selArea = false;
+            }
+        }
+        //--------------------------------------------------------
+        //　名称：SelectListedGroups()
+        //　説明：画面の選択状態を削除対象グループの一覧に合わせる
+        //--------------------------------------------------------
+        private void SelectListedGroups()
+        {
+            // The selection is cleared first, so only groups that Enter would delete are shown.
+            _drawObjController.ClearSelect();
+            for (int i = 0; i < _selGrpAry.Count; i++)
+            {
+                ObjectGroup.SelectGroup(_drawObjController, _selGrpAry[i]);
+            }
+        }
     }
 }
